The rule that a chart-of-accounts level must be longer than the level before it is written out in full twice, once for inserts and once for updates. A maintainer who adjusts one can easily forget the other, and saves and updates would then disagree. State the rule once, in readable form, with results and error text unchanged for both operations.

BeforeSave and BeforeUpdate each carry their own copy of the same rule. Both use the same query text for LEVEL_LENGTH, both compare the stored length of the preceding level with the incoming one, and both throw a CustomException with the same message. The copies have already drifted in small ways: the spacing around the comparison differs, and the comments explaining the preceding level and the worked example sit only in the insert version. Nothing is wrong with the results today, but any future change to the rule has to be made twice, and a miss would let an update store a length that an insert refuses.

I want both hooks to be one-line calls into a private method that takes the record. Having BeforeUpdate call BeforeSave would be shorter, but it would tie the update path to whatever the insert hook later gains, and insert-only work is a natural thing to put there. A separate method named after the rule keeps the two hooks independent while sharing what they really have in common. The command argument plays no part in the check, so the shared method does not need it; the hook signatures stay because they are overrides.

The comparison itself is also hard to read, with two parses, a row lookup and a column lookup packed into one condition. I split it into previousLength and newLength, so the condition reads previousLength >= newLength. Both parses stay inside the branch that runs only when a preceding row exists. Moving the parse of the new length above that branch would look tidy, but a first level with an empty or non-numeric LEVEL_LENGTH would then fail with a parse exception where this check currently lets it through. The stored length is still parsed before the incoming one, so if both are bad the same one fails first.

With a preceding length of 2 and a new length of 2, the present condition evaluates 2 >= 2 and throws; under the new lines previousLength is 2, newLength is 2, and the same exception is thrown. With a new length of 3, 2 >= 3 is false in both forms and the record goes through. When the query returns no row, neither form compares anything. The message keeps its exact wording, including its spelling, because something may match on it.

Updates to COA_LEVEL_DEFINITION_T through this service are already expected to answer "Record Updated Successfully", and that has to keep holding. Beyond that, tests should pin an equal length being rejected, a length one greater being accepted, and a level with no predecessor being accepted, each through both insert and update. Running the same cases through both hooks is what would catch the two paths separating again.

@@ -15,6 +15,16 @@
     public class DBServiceChildCOAStructure : DBService {
 
         public override void BeforeSave(SaveDataModel record, OracleCommand command) {
+            CheckLengthAgainstPreviousLevel(record);
+        }
+
+        public override void BeforeUpdate(SaveDataModel record, OracleCommand command) {
+            CheckLengthAgainstPreviousLevel(record);
+        }
+
+        // Shared by insert and update: throws a CustomException unless the record's LEVEL_LENGTH
+        // is greater than that of the preceding level in the same ORG_ID.
+        private void CheckLengthAgainstPreviousLevel(SaveDataModel record) {
             string qry = "Select LEVEL_LENGTH from COA_LEVEL_DEFINITION_T where org_id =:ORG_ID And LEVEL_ID = :LEVEL_ID";
             // LEVEL_ID minus one selects the preceding level; Int32.Parse throws if LEVEL_ID is
             // empty or not numeric.
@@ -26,18 +36,9 @@
             if (dt.Rows.Count > 0) {
                 // Example: a previous length of 2 with a new length of 2 is rejected, while a new
                 // length of 3 passes.
-                if (Int32.Parse(dt.Rows[0]["LEVEL_LENGTH"].ToString())>=Int32.Parse(GetColumnValue(record, "LEVEL_LENGTH"))) {
-                    throw new CustomException("Level Lenght must be greater than previous level's level length");
-                }
-            }
-        }
-        public override void BeforeUpdate(SaveDataModel record, OracleCommand command) {
-            string qry = "Select LEVEL_LENGTH from COA_LEVEL_DEFINITION_T where org_id =:ORG_ID And LEVEL_ID = :LEVEL_ID";
-            OracleParameter[] orclParams = { new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID")),
-                                             new OracleParameter("LEVEL_ID", Int32.Parse(GetColumnValue(record, "LEVEL_ID")) - 1)};
-            DataTable dt =DB.ExecuteQuery(qry, orclParams);
-            if (dt.Rows.Count > 0) {
-                if (Int32.Parse(dt.Rows[0]["LEVEL_LENGTH"].ToString()) >= Int32.Parse(GetColumnValue(record, "LEVEL_LENGTH"))) {
+                int previousLength = Int32.Parse(dt.Rows[0]["LEVEL_LENGTH"].ToString());
+                int newLength = Int32.Parse(GetColumnValue(record, "LEVEL_LENGTH"));
+                if (previousLength >= newLength) {
                     throw new CustomException("Level Lenght must be greater than previous level's level length");
                 }
             }
